The depreciation begin, depreciation end, last depreciation, warranty begin and warranty end dates name calendar days, but they can land on the wrong day. When one is set to a local midnight on a machine ahead of UTC, it reads back as the evening before, so a warranty appears to end a day early. A local value with no time of day should read back as midnight UTC of that same day, whatever the machine's zone. Local values that carry a time, unspecified and UTC values, nulls and all other dates on the row must behave as they do now.

The five depreciation and warranty setters all apply one rule. A null is stored as null, a value with Kind Unspecified is relabelled as Utc with its clock time untouched, and anything else goes through ToUniversalTime. That rule suits a timestamp, where the instant matters and the wall clock is only a way of writing it. It does not suit a value whose whole meaning is a day on the calendar.

The cause is the second half of that conditional. ToUniversalTime subtracts the machine's offset from a Local value, and a bare day is expressed as midnight, the very first moment of the day. Any positive offset therefore pushes it over the boundary into the previous day. The relabelling branch never does this, so the same day gives two different answers depending only on whether its Kind is Local or Unspecified.

Take a warranty end of 2024-06-30 00:00 with Kind Local on a machine at UTC+3. Under the present lines the property reads back as 2024-06-29 21:00 Utc, and anything that looks at the date part sees the 29th. The same value with Kind Unspecified reads back as 2024-06-30 00:00 Utc. Under the new rule both come back as 2024-06-30 00:00 Utc, which is the day that was put in.

West of Greenwich the day survives today, but the value still is not clean. At UTC-4 the same local midnight is stored as 2024-06-30 04:00 Utc. With the new rule it becomes 2024-06-30 00:00 Utc, so this is a visible change there as well, although only in the hour. I think it is the right one: the stored value for a bare day should not reveal which machine assigned it.

Intervals suffer in a subtler way. In a zone that sits at UTC+1 in winter and UTC+2 in summer, a warranty from 2024-01-01 to 2024-07-01, both local midnights, is stored today as 23:00 on 31 December and 22:00 on 30 June. The difference is 181 days and 23 hours. Keeping both days as given yields exactly 182 days. The comment in the warranty begin setter talks about this interval, so it should state the whole-day property once it holds.

The most direct fix would be to relabel every Local value on these five properties and never convert. I decide against that because of round trips. Suppose a stored 2024-06-30 00:00 Utc is turned into local time for display at UTC-4, giving 2024-06-29 20:00 Local, and is then assigned back. The present conversion restores the 30th correctly. Blanket relabelling would store 2024-06-29 20:00 Utc and lose a day, which trades one shift for another.

So the test I want is whether the value carries a time of day. A Local value at exactly midnight is treated as a bare day and keeps its clock reading, while a Local value with any other time is treated as an instant and is still converted. A 12:00 Local at UTC+3 goes on being stored as 09:00 Utc, exactly as the depreciation end setter's own comment describes today. That confines the change to the input that actually goes wrong.

Another possibility is to cut every value down to its date part. That would also give stable days, but it would discard the time from Unspecified and Utc inputs that are stored intact now. A 07:45 with Kind Unspecified, the example given beside the depreciation begin setter, must keep reading back as 07:45 Utc. Nothing about the day shift calls for losing that information, so I leave times alone wherever they are present.

The midnight test does have a limit, and it should be accepted knowingly. A genuine instant that happens to fall on local midnight cannot be told apart from a bare day, and it will now be read as the day. For instance, 2024-06-29 21:00 Utc shown as local time at UTC+3 becomes 2024-06-30 00:00 Local, and assigning that back gives 2024-06-30 00:00 Utc instead of the original 21:00. For a warranty or depreciation date that is the sensible reading, since such a value most probably began as the 30th.

Only these five properties should change. The created and last-updated dates record moments, and for a moment the conversion is correct even when it happens to be midnight, so AssetCreatedDate, AssetLastUpdatedDate and the asset type pair stay on the existing expression. The remaining transaction dates keep the conversion too, because nothing in their handling needs to give way for the depreciation and warranty fix.

The rule now has one more condition than the inline conditional, and five copies of it would be hard to read and easy to let drift apart. I prefer one private static function that takes the nullable value and returns the normalized one, sitting directly after the warranty end property, the last of its users. Each setter then shrinks to one assignment. The function has to be private, so the class offers its users nothing new, and the property names and types remain as they are.

Order of checks inside it matters little for correctness but helps the reader. Null returns first and stays null. Then an Unspecified Kind or a zero time of day leads to SpecifyKind with Utc. A Utc midnight also takes that route, which is harmless, because it already has that Kind and the clock time does not move. Everything left goes through ToUniversalTime, which returns a Utc value unchanged and converts a Local one. The result always has Kind Utc when it is not null.

Several comments stop being accurate and have to follow. The opening description says flatly that a Local value is converted using the machine's time zone, so it needs the exception for the five calendar dates. The last depreciation setter speaks of a false branch that no longer stands there, and the warranty end setter says a Utc input passes through ToUniversalTime, which is not so at midnight. The asset type remark about sharing a Kind test with the asset dates above becomes too broad, so it should name the two it still matches.

A test should run in a zone with a non-zero offset, or it proves nothing, since at UTC the old and new results agree. For each of the five properties it should pin that a local midnight reads back as midnight Utc on the same day, that a local noon equals its own ToUniversalTime result, that Unspecified 07:45 stays 07:45 with Kind Utc, and that null stays null. One further check on AssetCreatedDate with a local midnight should confirm that it is still converted, which guards the line between days and moments.

@@ -4,7 +4,9 @@
  * supplier, owner, manufacturer and company names, plus container ids. Every value is a plain
  * settable property except the twelve nullable date properties. Their setters store UTC: an
  * Unspecified Kind is relabelled with the same clock time, and a Local value is converted using
- * the machine's time zone. ApplicationId starts at 0 rather than null.
+ * the machine's time zone. The three depreciation dates and the two warranty dates name calendar
+ * days, so for those five a Local value at exactly midnight is relabelled as well and keeps its
+ * day. ApplicationId starts at 0 rather than null.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -66,11 +68,9 @@
             }
             set
             {
-                // Example: 07:45 with Kind Unspecified is stored as 07:45 with Kind Utc.
-                // SpecifyKind changes only the Kind flag.
-                this._fldAssetDepreciationBeginDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
+                // Example: 07:45 with Kind Unspecified is stored as 07:45 with Kind Utc, and
+                // midnight with Kind Local is stored as midnight UTC of the same day.
+                this._fldAssetDepreciationBeginDate = ToUtcKeepingDay(value);
             }
         }
 
@@ -82,11 +82,10 @@
             }
             set
             {
-                // A Local value is converted using the machine's current zone. For example, 12:00
-                // Local at UTC+3 is stored as 09:00 UTC.
-                this._fldAssetDepreciationEndDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
+                // A Local value that carries a time is converted using the machine's current zone.
+                // For example, 12:00 Local at UTC+3 is stored as 09:00 UTC, but 00:00 Local stays
+                // 00:00 so that the day does not move.
+                this._fldAssetDepreciationEndDate = ToUtcKeepingDay(value);
             }
         }
 
@@ -98,10 +97,9 @@
             }
             set
             {
-                // A null input takes the false branch and is stored as null.
-                this._fldAssetLastDepreciationDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
+                // A null input is stored as null. Otherwise the day is kept in the same way as for
+                // the depreciation begin and end dates.
+                this._fldAssetLastDepreciationDate = ToUtcKeepingDay(value);
             }
         }
 
@@ -122,10 +120,9 @@
             set
             {
                 // Warranty begin and end are normalized separately, so the interval between them
-                // is measured in UTC.
-                this._fldAssetWarrantyBeginDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
+                // is measured in UTC. Two dates without a time of day are a whole number of days
+                // apart, even when daylight saving time changes between them.
+                this._fldAssetWarrantyBeginDate = ToUtcKeepingDay(value);
             }
         }
 
@@ -137,11 +134,35 @@
             }
             set
             {
-                // An input already marked Utc passes through ToUniversalTime unchanged.
-                this._fldAssetWarrantyEndDate = value.HasValue
-                    ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                    : value;
-            }
+                // An input already marked Utc is stored unchanged. A Local midnight keeps its day,
+                // so a warranty does not appear to end a day early.
+                this._fldAssetWarrantyEndDate = ToUtcKeepingDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes a depreciation or warranty date, which names a calendar day, to Kind Utc.
+        /// A value without a time of day keeps its day whatever its Kind. A Local value with a time
+        /// of day is taken as a point in time and converted using the machine's time zone.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToUtcKeepingDay(System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            System.DateTime date = value.Value;
+            bool isWholeDay = date.TimeOfDay == System.TimeSpan.Zero;
+
+            // Example: 30 June 00:00 Local at UTC+3 would convert to 29 June 21:00 UTC, so a whole
+            // day is relabelled instead and stored as 30 June 00:00 UTC.
+            if (isWholeDay || date.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(date, System.DateTimeKind.Utc);
+            }
+
+            return date.ToUniversalTime();
         }
 
         public string AssetWarrantyProvider { get; set; }
@@ -258,7 +279,8 @@
             }
             set
             {
-                // Asset type dates use the same Kind test as the asset dates above.
+                // Asset type dates record moments, so they use the same Kind test as
+                // AssetCreatedDate and AssetLastUpdatedDate and convert a Local midnight too.
                 this._fldAssetTypeCreatedDate = value.HasValue
                     ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
                     : value;
